When a results list is set up with an unassigned scroller or cell prefab, or with a header or row prefab that has no RectTransform, the failure can be a bare null reference that doesn't say which list or field is wrong. The error should name the object, the field and what cannot be done because of it. Lists without player rows must keep working with PlayerRowPrefab empty.

Awake reads sizeDelta.y straight through HeaderPrefab and RowPrefab, then sets Scroller.Delegate. Any of those three fields can be left empty in the inspector, and the first empty one stops Awake before the delegate is registered. The editor can add a hint of its own, but in a player build I expect a plain NullReferenceException. The two height reads look alike, and each also assumes a RectTransform, so the exception alone does not separate an empty field from a prefab of the wrong kind.

PlayerRowPrefab is a different case, because Awake never touches it. An empty one only matters when GetCellView reaches an ED_CellPlayerRow and hands the prefab to scroller.GetCellView. The failure then probably surfaces inside the scroller library, away from the field that caused it. I don't want to demand this prefab in Awake: a list that never holds a player row starts fine without it today and should go on doing so. The check belongs in the player row branch, where the index of the affected item is also known.

I keep these as exceptions and don't log and carry on. Registering a delegate whose prefab is missing would only move the failure to the first cell of that kind, and returning no view for a player row would hide a setup mistake. UnassignedReferenceException and MissingComponentException are Unity's own types for these two faults, so they fit better than a general one. Code that catches NullReferenceException specifically around these paths would notice the different type, though that seems unlikely for a setup fault.

Take an object called ResultsList whose header prefab is 80 high and whose RowPrefab is empty. At present headerHeight becomes 80 and the next line fails on the null prefab. With the change headerHeight still becomes 80, and the error reads "ResultsList: RowPrefab is not assigned in the inspector, so its cell height cannot be read." With a player row at index 3 and no PlayerRowPrefab, the message names that field and says the player row at index 3 cannot be shown. A correctly assigned prefab gives the same result as before, including the cast to int, so a height of 80.6 is still 80.

The Scroller check sits after both measurements, so the heights are still read before a missing scroller stops Awake. The player row message is only built when the prefab really is missing, because GetCellView runs during scrolling and should not allocate a string for every cell. Tests should cover each empty field in turn, a row prefab lacking a RectTransform, and a list with no player rows and an empty PlayerRowPrefab, which must still start and show its cells. They should check for the object name and field name in the message, since those are what make it useful.

@@ -29,10 +29,33 @@
 
     private void Awake()
     {
-        headerHeight = (int)HeaderPrefab.GetComponent<RectTransform>().sizeDelta.y;
-        rowHeight = (int)RowPrefab.GetComponent<RectTransform>().sizeDelta.y;
+        headerHeight = MeasureHeight(HeaderPrefab, "HeaderPrefab");
+        rowHeight = MeasureHeight(RowPrefab, "RowPrefab");
 
+        if (Scroller == null)
+            throw UnassignedField("Scroller", "the list cannot register as its delegate");
         Scroller.Delegate = this;
+    }
+
+    /// <summary>
+    /// Reads the cell height from the prefab's RectTransform. Throws an error that names the field
+    /// when the prefab is not assigned or has no RectTransform.
+    /// </summary>
+    private int MeasureHeight(ED_CellView prefab, string fieldName)
+    {
+        if (prefab == null)
+            throw UnassignedField(fieldName, "its cell height cannot be read");
+
+        RectTransform rect = prefab.GetComponent<RectTransform>();
+        if (rect == null)
+            throw new MissingComponentException(name + ": " + fieldName + " (" + prefab.name + ") has no RectTransform, so its cell height cannot be read.");
+
+        return (int)rect.sizeDelta.y;
+    }
+
+    private UnassignedReferenceException UnassignedField(string fieldName, string consequence)
+    {
+        return new UnassignedReferenceException(name + ": " + fieldName + " is not assigned in the inspector, so " + consequence + ".");
     }
 
     public void AddHeader(ED_CellHeader header)
@@ -87,6 +110,10 @@
         }
         else if (Data[dataIndex] is ED_CellPlayerRow)
         {
+            // Checked here and not in Awake, because a list without player rows may leave it empty.
+            if (PlayerRowPrefab == null)
+                throw UnassignedField("PlayerRowPrefab", "the player row at index " + dataIndex + " cannot be shown");
+
             ED_CellView cellView = scroller.GetCellView(PlayerRowPrefab) as ED_CellView;
             Data[dataIndex].CellSize = (int)cellView.GetComponent<RectTransform>().sizeDelta.y;
             cellView.SetData(Data[dataIndex]);
